When the type and speed selectors on the remote-panel page are switched on, the speed selector appears even if the selected panel type has no speed to choose. The user is offered a setting that means nothing for that type. Showing the selectors should bring up the speed only for a type that uses one, and not while no type is selected. Hiding must still hide everything.

HideShowElement treats the four type and speed controls as one block. With hide set to true they all become invisible, and with false they all become visible, without a look at which type is selected. OnPaneltypeChanged has a finer rule: the speed label and combo belong on the page only while PannelliForm_PanelTypeCbx has index 0, and any other index hides them. So the page holds two answers to the same question, and whichever method runs last wins.

Take type index 1 with hide equal to false. Today all four controls end up visible, so the speed combo sits beside a type for which the change handler would have hidden it. It stays there until the type is changed, the selectors are hidden again, or a restore runs with UART2_Speed at 0. With the new lines the type label and combo become visible and the speed pair becomes invisible. With type index 0 and hide equal to false, all four are visible both before and after. With hide equal to true, all four are invisible whatever the type is.

I could put a check on the index straight into the else branch of HideShowElement, but that would write the handler's rule a second time and let the two drift apart again. Calling OnPaneltypeChanged from HideShowElement is tempting too, but wrong: for type index 0 the handler also sets the speed to index 1, so merely showing the selectors would throw away a speed of index 0. I prefer one small method that says whether the selected type has a speed and another that sets the visibility of the speed pair. Both existing methods use them, and the speed reset stays in the handler alone, where it still runs after the controls have been made visible.

The case to decide is an empty selection, where SelectedIndex is -1. HideShowElement(false) currently shows the speed then. The handler already counts everything except index 0 as having no speed, so I follow it and keep the speed hidden until a type is picked. Once the user picks index 0, the handler shows the pair and proposes speed index 1, as it does now. The signature of HideShowElement stays as it is, so the main window's call with its hide flag keeps compiling; what it notices is only the speed pair staying hidden when the type does not use it.

A test should select type index 1, call HideShowElement(false) and expect the type controls shown and the speed controls hidden, then repeat with index 0 and expect all four shown. It should also set speed index 0 under type index 0, hide and show again, and find the speed still at index 0. Visible on a control also reads false while its parent is not shown, so such a test probably needs the page hosted in a visible form before its assertions mean anything.

@@ -196,39 +196,35 @@
 
         public void HideShowElement(bool hide)
         {
-            // Shows or hides all four type and speed controls together, whatever type is selected.
-            if(hide)
-            {
-                MyView.PannelliForm_PanelTypeLabel.Visible = false;
-                MyView.PannelliForm_PanelTypeCbx.Visible = false;
-                MyView.PannelliForm_PanelSpeedLabel.Visible = false;
-                MyView.PannelliForm_PanelSpeedCbx.Visible = false;
-
-            }
-            else
-            {
-                MyView.PannelliForm_PanelTypeLabel.Visible = true;
-                MyView.PannelliForm_PanelTypeCbx.Visible = true;
-                MyView.PannelliForm_PanelSpeedLabel.Visible = true;
-                MyView.PannelliForm_PanelSpeedCbx.Visible = true;
-            }
-
-        }
+            // The type selector follows the flag alone; the speed selector is shown only when the
+            // selected type uses it.
+            MyView.PannelliForm_PanelTypeLabel.Visible = !hide;
+            MyView.PannelliForm_PanelTypeCbx.Visible = !hide;
+            ShowSpeedSelector(!hide && PanelTypeHasSpeed());
+        }
+
+        private bool PanelTypeHasSpeed()
+        {
+            // Only type index 0 has a selectable speed; any other type or no selection has none.
+            return MyView.PannelliForm_PanelTypeCbx.SelectedIndex == 0;
+        }
+
+        private void ShowSpeedSelector(bool show)
+        {
+            MyView.PannelliForm_PanelSpeedLabel.Visible = show;
+            MyView.PannelliForm_PanelSpeedCbx.Visible = show;
+        }
+
         private void OnPaneltypeChanged(object sender, EventArgs e)
         {
-            if (MyView.PannelliForm_PanelTypeCbx.SelectedIndex == 0)
-            {
-                MyView.PannelliForm_PanelSpeedLabel.Visible = true;
-                MyView.PannelliForm_PanelSpeedCbx.Visible = true;
+            bool hasSpeed = PanelTypeHasSpeed();
+            ShowSpeedSelector(hasSpeed);
+            if (hasSpeed)
+            {
                 // Choosing type index 0 resets the speed to index 1, which is why the restore code
                 // sets the type before the speed.
                 MyView.PannelliForm_PanelSpeedCbx.SelectedIndex = 1;
             }
-            else
-            {
-                MyView.PannelliForm_PanelSpeedLabel.Visible = false;
-                MyView.PannelliForm_PanelSpeedCbx.Visible = false;
-            }
         }
     }
 }
